On the eagle fishing deck, making a pick does nothing to the view: the player stays on the deck while the chosen spot plays out above. Designers should be able to choose, per window in the inspector, whether a pick turns look-up on, and if so whether volume stays usable or is disabled as in other look-ups. Windows left unconfigured must behave as they do today.

LookUpOnPick takes the picked ELNEVIA_PickPot and has an empty body, so whatever raises it gets no response from the deck. The name says what was meant, and the window already has OnRequestTurnOnLookUp to ask for it; the deck controller assigns its TurnOnLookup to that delegate and TurnOffLookup to the opposite one. What is missing is only the decision to use them on a pick, and that decision belongs to whoever lays out the window, because some setups will want the player to keep looking at the deck.

A plain on/off flag would be the smallest answer, but it forces one choice about volume. The class comment says that look-up, volume and gameToSprite change together, with look-up on disabling volume. That suits leaving the picks for good, yet a look-up after a pick is probably brief, and a volume button that goes dead and comes back on every pick is irritating. So I want three settings: None, KeepVolume and HideVolume. HideVolume goes through the existing LookUpAndHideVolume, so it cannot drift from the other look-ups. KeepVolume sends the same request and hides gameToSprite, but does not touch volumeButton. I prefer writing those two statements in the handler to adding a parameter to a public method that may be attached to events elsewhere.

The setting is a serialized field next to eagleFishing, starting at None, which is also the enum's zero value. Existing prefabs and scenes that carry no value for it therefore keep the present behaviour. The enum can stay private and nested, since nothing outside the window needs it. The class comment claims that the three things always move together, and KeepVolume makes that false, so the comment has to state the exception.

Take a pick made while volumeButton.Disabled is false and gameToSprite.enabled is true. Today both values stay as they are and no request goes out, whatever the spot. With None that remains so. With KeepVolume, OnRequestTurnOnLookUp is invoked once, the sprite becomes disabled and Disabled stays false. With HideVolume the request goes out, the sprite is disabled and Disabled becomes true. If no delegate is assigned, the null-conditional call in the KeepVolume branch skips the request and the sprite is still hidden.

Coming back down needs nothing new as long as the bonus signals that it is waiting again after the pick; that is probably the order, but it should be checked, because a waiting signal raised before the pick event would leave look-up on. A skip soon after a pick may also send the turn-on request twice, so TurnOnLookup should be confirmed to tolerate a repeat. A test should pin the three settings against the request count, volumeButton.Disabled and gameToSprite.enabled, with None as the case that proves unconfigured windows are unaffected.

@@ -4,7 +4,8 @@
  * or shows its prompt. When the window finishes opening, each deck pick button is slaved to the
  * fish spot button at the same index and the clover holder is hidden. Look-up, the volume button
  * and the gameToSprite renderer change together: turning look-up on disables volume and hides the
- * sprite, and turning it off does the reverse. Requests go out through two delegates that the deck
+ * sprite, and turning it off does the reverse. The one exception is a pick in KeepVolume mode,
+ * which turns look-up on but leaves volume as it is. Requests go out through two delegates that the deck
  * controller sets.
  */
 namespace ELNEVIA
@@ -36,6 +37,22 @@
 
         [SerializeField]
         private ELNEVIA_PickPotBonus eagleFishing;
+
+        /// <summary>
+        /// What a pick does to look-up. None stays first so that windows saved without a value
+        /// do not look up on a pick.
+        /// </summary>
+        private enum PickLookUpMode
+        {
+            None,
+            KeepVolume,
+            HideVolume
+        }
+
+        [SerializeField]
+        [Tooltip("Whether a pick turns look-up on, and whether volume stays usable while it is on.")]
+        private PickLookUpMode pickLookUpMode = PickLookUpMode.None;
+
         public System.Action OnRequestTurnOnLookUp;
 
         public System.Action OnRequestTurnOffLookUp;
@@ -151,7 +168,17 @@
 
         private void LookUpOnPick(ELNEVIA_PickPot spot)
         {
-
+            switch (pickLookUpMode)
+            {
+                case PickLookUpMode.KeepVolume:
+                    // Same as LookUpAndHideVolume, except that volumeButton is left alone.
+                    OnRequestTurnOnLookUp?.Invoke();
+                    gameToSprite.enabled = false;
+                    break;
+                case PickLookUpMode.HideVolume:
+                    LookUpAndHideVolume();
+                    break;
+            }
         }
 
         private void OnPlayCounterChanges(string plays)
